A listener that starts a new numbered logfile when the size limit is passed never removes the earlier ones. Limiting the size of each file therefore does not limit the disk space the log takes, and files from earlier runs stay behind too. Callers should be able to give, when creating the listener, the number of files to keep. The open file and the ".old" files count towards it, and the files written longest ago go first. Files that are not this log's own must stay untouched. Listeners created the way they are today must keep every file, as now.

The listener has one limit today, MaxFileSize, and it applies to a single file. CreateLogfile builds a name from FileNumber, so number 3 gives "trace.0003.log", and the comment there already allows for numbers above 9999. The only thing it does about existing files is to move a file with the same number to its ".old" name, after deleting an ".old" file already there. Nothing looks at how many numbered files exist, so a long-running program with a small size limit still fills the disk, just in smaller pieces.

Restarts make this worse. FileNumber is set to 1 in the constructor, so each new listener begins again at the bottom. As the comment beside the rotation says, files with other numbers from an earlier run stay until that number is reached. If the earlier run went far and the later ones are short, the high numbers are never reached and those files stay for good.

So I want a second limit, a count of files. The first question is which file is the oldest. The number looks like the obvious key, but because it restarts at 1 it only orders files within one run. If an earlier run left numbers 48 to 50 and the new one has just opened 1, the lowest number is the newest file. The last write time gives the right order across runs, and moving a file to its ".old" name does not change it, so I sort by that.

Write times can be equal when files are switched quickly on a file system with coarse timestamps. Then I need a tie-break that does not depend on the order of the directory listing. An ".old" file goes before a plain one, and after that the lower number goes first. That matches the order in which a single run produces them. A clock that is set back can still mislead the sort, and I accept that, because the files hold no better record of their age.

The second question is which files belong to this log. Deleting a foreign file is far worse than leaving one of our own, so I do not rely on a wildcard. A name must start with _name and a dot, end with _ext, and have nothing between them but the number, optionally followed by the ".old" mark. The number must also format back to exactly the same text. "trace.0007.old.log" is accepted as number 7, while "trace.7.log" is rejected because 7 is written as "0007". "trace.backup.log" and "trace1234.0001.log" are rejected as well.

The comparison is ordinal, case included. On a case-insensitive file system, files written under another casing of the name are then left alone, and I prefer that to removing the files of a different log where case matters. One ambiguity remains: a hand-made "trace.2024.log" looks just like file number 2024 and is treated as such. No check on the name can tell the two apart.

A plain "trace.log" in the same directory needs care. It starts with "trace." and ends with ".log", but the two overlap: the name has 9 characters while prefix and extension need 10. Cutting out the middle part would ask for a negative length and throw, so the length is checked first.

Deletion belongs in CreateLogfile, directly after the new file has been opened. If opening fails, nothing is deleted. It also covers the very first file, so leftovers from earlier runs are cleared at start and not only at the first switch. The open file is left out of the candidates by name and takes one of the places, so the surplus is the number of other files plus one, minus the limit.

Take a directory with "trace.0001.log" to "trace.0005.log", written in that order by an earlier run. A new listener for "trace.log" today moves number 1 to "trace.0001.old.log" and opens a fresh "trace.0001.log", which leaves six files. With a limit of 3 there are five others, so the surplus is 5 + 1 - 3 = 3. "trace.0001.old.log", "trace.0002.log" and "trace.0003.log" go, and the new number 1 stays together with 4 and 5. When number 2 is opened later, the others are 1, 4 and 5, the surplus is 1, and number 4 goes because it was written longest ago.

The order of construction has to change for this. The size constructor currently chains to the one with the flush flag and sets MaxFileSize afterwards, which works only because the size is not needed while opening. A count set that late would miss the first file. I therefore move the body into one constructor that takes both limits and the flush flag and sets the limits before anything is opened, and let the two existing ones chain to it. Their signatures stay, and a call with a path and true still picks the same overload. As a side benefit, the size limit and flushing after each entry can now be combined.

For the count, 0 means no limit, and both existing constructors pass it. The tests build the listener with a path and true, log messages and close it, and for them the method that deletes returns at once. I considered a fixed default, but it would silently delete logs that people may be keeping on purpose. A limit of 1 keeps only the open file, so even the ".old" file that was just rotated goes; that follows from counting every file alike, and the parameter text says that ".old" files count.

Failures must not disturb logging. CreateLogfile runs inside the constructor's try, and handling there is meant for a file that could not be opened, so an exception from cleaning up must not get that far. A file that another program holds open, or that is write-protected, is reported through Trace and the loop goes on with the next one. I do not delete a younger file in its place. The stuck one is counted again at the next opening and, being the oldest, is tried first. A failure to list the directory is caught in the same way.

I take the directory from the full path of the open file and not from _dir, since a path without a directory part gives an empty _dir, which DirectoryInfo does not accept. The number format and the ".old" text now matter in two places, building a name and recognising it, so both become constants; if they drifted apart, cleaning up would silently stop finding files. The names on disk stay exactly as they are. The comment about files of an earlier run also has to mention the new limit.

Tests should pin down the example with five leftover files, including which three remain. They should set the write times explicitly, so that the order does not hang on timer resolution, and cover one case with equal times. Another should place "trace.log", "trace.7.log" and "trace.backup.log" beside the numbered files and check that all three survive. A last one should show that both existing constructors leave every file in place.

@@ -1,15 +1,21 @@
 namespace Log
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Diagnostics;
 
     /// <summary>
-    ///     log whole trace to a file
+    ///     log whole trace to numbered files, limited in size and, if wanted, in number
     /// </summary>
     public class FileSizeLogListener : LogListenerBase
     {
+        // Used both to build file names and to recognise them when surplus files are deleted.
+        private const string NumberFormat = "d04";
+        private const string OldMark = ".old";
+
         private FileStream _logFile;
         private string _filePath;
         private string _ext;
@@ -29,6 +35,11 @@
         public uint MaxFileSize { get; private set; }
 
         /// <summary>
+        ///     Gets max number of logfiles to keep, 0 ... no limit
+        /// </summary>
+        public uint MaxFileCount { get; private set; }
+
+        /// <summary>
         ///     constructor
         /// </summary>
         /// <param name="filePath">
@@ -38,11 +49,8 @@
         ///     max size of a logfile
         /// </param>
         public FileSizeLogListener(string filePath, uint maxFileSize)
-            : this(filePath, false)
-        {
-            // The chained constructor opens file 1 with flushing off. MaxFileSize is only read
-            // when logging, so setting it afterwards is enough.
-            MaxFileSize = maxFileSize;
+            : this(filePath, maxFileSize, 0, false)
+        {
         }
 
         /// <summary>
@@ -55,12 +63,35 @@
         ///     true ... flush after each log entry
         /// </param>
         public FileSizeLogListener(string filePath, bool flushAllways)
-        {
-            // Without a given size the file has no limit; the size constructor sets its own afterwards.
-            MaxFileSize = uint.MaxValue;
-            try
-            {
-                // This must be set before CreateLogfile, which builds the file name from it.
+            : this(filePath, uint.MaxValue, 0, flushAllways)
+        {
+        }
+
+        /// <summary>
+        ///     constructor
+        /// </summary>
+        /// <param name="filePath">
+        ///     file path to logfile
+        /// </param>
+        /// <param name="maxFileSize">
+        ///     max size of a logfile
+        /// </param>
+        /// <param name="maxFileCount">
+        ///     max number of logfiles to keep, the open file and .old files included;
+        ///     0 ... keep all files
+        /// </param>
+        /// <param name="flushAllways">
+        ///     true ... flush after each log entry
+        /// </param>
+        public FileSizeLogListener(string filePath, uint maxFileSize, uint maxFileCount, bool flushAllways)
+        {
+            // The limits must be set before CreateLogfile, which already deletes surplus files.
+            MaxFileSize = maxFileSize;
+            MaxFileCount = maxFileCount;
+            try
+            {
+                // This must be set before CreateLogfile, which builds the file name from it. It
+                // starts at 1 in every run, so it does not tell the age of files across runs.
                 FileNumber = 1;
                 _filePath = filePath;
                 _flushAlways = flushAllways;
@@ -95,7 +126,7 @@
         }
 
         /// <summary>
-        ///     create and open the initial logfile
+        ///     create and open the logfile with the current number and delete surplus files
         /// </summary>
         [DebuggerStepThrough]
         private void CreateLogfile()
@@ -107,8 +138,8 @@
 
             // Example: "C:\logs\trace.log" with FileNumber 3 gives "trace.0003.log" and
             // "trace.0003.old.log". Numbers above 9999 simply get more digits.
-            _oldFilePath = Path.Combine(_dir, _name + "." + FileNumber.ToString("d04") + ".old" + _ext);
-            _filePath = Path.Combine(_dir, _name + "." + FileNumber.ToString("d04") + _ext);
+            _oldFilePath = Path.Combine(_dir, _name + "." + FileNumber.ToString(NumberFormat) + OldMark + _ext);
+            _filePath = Path.Combine(_dir, _name + "." + FileNumber.ToString(NumberFormat) + _ext);
 
             var file = new FileInfo(_filePath);
             if (file.Exists)
@@ -120,11 +151,114 @@
                 }
 
                 // Only the file with the current number is rotated to .old. Files with other
-                // numbers from an earlier run stay until that number is reached.
+                // numbers from an earlier run stay until that number is reached or MaxFileCount
+                // makes them surplus.
                 file.MoveTo(_oldFilePath);
             }
 
             _logFile = File.Open(_filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            DeleteSurplusFiles();
+        }
+
+        /// <summary>
+        ///     delete the oldest logfiles if there are more than MaxFileCount
+        /// </summary>
+        private void DeleteSurplusFiles()
+        {
+            if (MaxFileCount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<NumberedFile> files = FindOtherFiles();
+                files.Sort(CompareAge);
+
+                // The open file is not in the list, but it takes one of the places.
+                long surplus = files.Count + 1L - MaxFileCount;
+                for (int i = 0; i < surplus; i++)
+                {
+                    try
+                    {
+                        files[i].File.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file may be in use. It is tried again when the next file is opened.
+                        Trace.WriteLine("exception in FileLogListener.DeleteSurplusFiles.Delete " + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("exception in FileLogListener.DeleteSurplusFiles " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     find all files of this log except the open one
+        /// </summary>
+        private List<NumberedFile> FindOtherFiles()
+        {
+            var files = new List<NumberedFile>();
+            var current = new FileInfo(_filePath);
+            foreach (FileInfo file in current.Directory.GetFiles())
+            {
+                uint number;
+                bool isOld;
+                if (file.Name != current.Name && TryParseFileName(file.Name, out number, out isOld))
+                {
+                    files.Add(new NumberedFile(file, number, isOld));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        ///     read number and .old mark from a file name, false if it is no file of this log
+        /// </summary>
+        private bool TryParseFileName(string fileName, out uint number, out bool isOld)
+        {
+            number = 0;
+            isOld = false;
+
+            // Prefix and extension may overlap, "trace.log" starts with "trace." and ends with ".log".
+            string prefix = _name + ".";
+            int length = fileName.Length - prefix.Length - _ext.Length;
+            if (length <= 0
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(_ext, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = fileName.Substring(prefix.Length, length);
+            if (digits.EndsWith(OldMark, StringComparison.Ordinal))
+            {
+                isOld = true;
+                digits = digits.Substring(0, digits.Length - OldMark.Length);
+            }
+
+            // Formatting the number again rejects names like "trace.7.log".
+            return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && digits == number.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        ///     compare two logfiles, the one written longest ago comes first
+        /// </summary>
+        private static int CompareAge(NumberedFile x, NumberedFile y)
+        {
+            int result = x.LastWrite.CompareTo(y.LastWrite);
+            if (result == 0)
+            {
+                // Same time stamp: .old files first, then the lower number.
+                result = y.IsOld.CompareTo(x.IsOld);
+            }
+
+            return result != 0 ? result : x.Number.CompareTo(y.Number);
         }
 
         /// <summary>
@@ -224,5 +358,27 @@
                 return _filePath;
             }
         }
+
+        /// <summary>
+        ///     a logfile on disk with the parts of its name
+        /// </summary>
+        private class NumberedFile
+        {
+            public NumberedFile(FileInfo file, uint number, bool isOld)
+            {
+                File = file;
+                Number = number;
+                IsOld = isOld;
+                LastWrite = file.LastWriteTimeUtc;
+            }
+
+            public FileInfo File { get; private set; }
+
+            public uint Number { get; private set; }
+
+            public bool IsOld { get; private set; }
+
+            public DateTime LastWrite { get; private set; }
+        }
     }
 }
